The application info page has no application information to bind to. Its view model only hides and restores the info button, so the page cannot show the app's name, version or build number. A user who needs to report their version, or to change the app's permissions, has nowhere to look. The page should offer the application name, package identifier, version and build, plus one ready-made version line. That line should not show a redundant or empty build part. The page should also offer a way to open the app's system settings page.

Today the view model takes four services and stores them. It sends InfoButtonVisibilityMessage(false) at the end of the constructor. It hides the info button in OnAppearing and shows it again in OnDisappearing. That is all it does. There is nothing a page could bind to for the application's identity, so the info page has no data to show. This gap is the real missing feature. The view model carries the word "ApplicationInfo" in its name but exposes no application information.

The platform already provides this data through AppInfo.Current in Microsoft.Maui.ApplicationModel. It gives Name, PackageName, VersionString and BuildString, plus ShowSettingsUI to open the app's settings page. I will read these values once in the constructor into get-only properties. The view model is registered with AddSingleton, so the constructor runs once per process. These values cannot change while the app runs, so plain get-only properties are enough. They need no change notification. That also means I do not need to assume anything about what BaseViewModel inherits. One alternative is to read AppInfo on every OnAppearing and raise property changes. That would add noise and gain nothing. Another is to let the page call AppInfo directly in code-behind. That would split the page's data between two places and skip the view model the page already receives in its constructor.

For opening settings, the file already imports CommunityToolkit.Mvvm.Input but never uses it. An IRelayCommand property backed by a RelayCommand fits the existing toolkit. The command calls a private OpenAppSettings method that forwards to AppInfo.Current.ShowSettingsUI(). The XAML can then bind a button to it without any code-behind.

The one piece of logic worth testing is the combined version line. I put it in a small static FormatVersion helper so it can be checked without the platform. The rules are as follows. If the build is blank, or equal to the version, the line is just the version. If the version is blank, the line is just the build. Otherwise it is "version (build)". For example, VersionString "1.4.0" and BuildString "27" give "1.4.0 (27)". "1.4.0" with "1.4.0" gives "1.4.0" instead of the redundant "1.4.0 (1.4.0)". "1.4.0" with an empty build gives "1.4.0" instead of "1.4.0 ()". With the present lines, all of these cases give nothing, because no such property exists. I also coalesce each raw AppInfo string to string.Empty. That way a platform returning null shows up as a blank field rather than a null in bindings, and FormatVersion's comparisons stay straightforward.

Edge cases are few. Comparison uses StringComparison.Ordinal, since build and version strings are not linguistic text. System is already imported for that. ShowSettingsUI may do little on some platforms. The command simply forwards the call and does not try to second-guess the platform. The new using for Microsoft.Maui.ApplicationModel is the only import the feature needs.

I deliberately leave the info-button behaviour exactly as it is. That covers the constructor send, the hide in OnAppearing and the show in OnDisappearing, along with their comments. ShowInfoButton and HideInfoButton keep their names and public visibility, because other code may call them. The constructor signature is unchanged, so the singleton registration and the view's constructor taking ApplicationInfoViewModel keep working. The XAML for the info page will need bindings to ApplicationName, PackageName, VersionDisplay and OpenAppSettingsCommand to make the feature visible. That page markup still has to be updated separately.

A test should pin down FormatVersion for these cases: normal version plus build, build equal to version, blank build, and blank version. It should also confirm that the exposed properties are never null after construction. Opening settings is a thin forward to the platform and is better checked by hand on a device.

@@ -6,6 +6,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Maui.ApplicationModel;
 using SyroRa.Services.DataSyncService;
 using SyroRa.Services.NavigationService;
 using SyroRa.Services.RepositoryService.UnitOfWorks;
@@ -24,6 +25,13 @@
         private readonly INavigationService _navigationService;
         private readonly ISettingsService _settingsService;
 
+        public string ApplicationName { get; }
+        public string PackageName { get; }
+        public string VersionString { get; }
+        public string BuildString { get; }
+        public string VersionDisplay { get; }
+        public IRelayCommand OpenAppSettingsCommand { get; }
+
         public ApplicationInfoViewModel(INavigationService navigationService, ISettingsService settingsService,
    IDataSyncService dataSyncService, IUnitOfWork unitOfWork) : base(dataSyncService, navigationService, settingsService)
         {
@@ -32,6 +40,14 @@
             _navigationService = navigationService;
             _settingsService = settingsService;
             _unitOfWork = unitOfWork;
+            // Application details do not change while the app runs, so they are read once here.
+            IAppInfo appInfo = AppInfo.Current;
+            ApplicationName = appInfo.Name ?? string.Empty;
+            PackageName = appInfo.PackageName ?? string.Empty;
+            VersionString = appInfo.VersionString ?? string.Empty;
+            BuildString = appInfo.BuildString ?? string.Empty;
+            VersionDisplay = FormatVersion(VersionString, BuildString);
+            OpenAppSettingsCommand = new RelayCommand(OpenAppSettings);
             // Sending false here hides the button as soon as the view model is built, before the
             // first OnAppearing.
             WeakReferenceMessenger.Default.Send(new InfoButtonVisibilityMessage(false));
@@ -60,5 +76,23 @@
             WeakReferenceMessenger.Default.Send(new InfoButtonVisibilityMessage(false));
         }
 
+        private void OpenAppSettings()
+        {
+            AppInfo.Current.ShowSettingsUI();
+        }
+
+        private static string FormatVersion(string version, string build)
+        {
+            if (string.IsNullOrWhiteSpace(build) || string.Equals(version, build, StringComparison.Ordinal))
+            {
+                return version;
+            }
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return build;
+            }
+            return $"{version} ({build})";
+        }
+
     }
 }
